The automount worker thread does not survive a policy read that fails. If every re-read during the wait between passes fails (for example on a file lock), the worker goes on with an empty or unusable policy list. The next successful read then throws, the worker exits, and the service keeps reporting Running while it never mounts anything again. A failed initial load can stop the worker in the same way before its first pass. A failed read should only skip work for that pass. The worker should keep the last good policy list and recover by itself once reads succeed again.

At startup the worker calls API.GetAutoMountPolicy once and sorts listPolicies straight away, without looking at retWork. Between passes it declares listNewPolicies as null and passes that same variable by ref to each re-read in the wait loop. The result goes into retWork. After the wait it assigns listPolicies = listNewPolicies, whatever the reads produced. The only thing that depends on success is the sort-and-compare block inside the loop.

The weak case is a wait in which no re-read succeeds. The loop runs twelve slices, every GetAutoMountPolicy call returns a failure code, and listNewPolicies holds whatever the API leaves in it on failure. That is probably still the null it started with. The final assignment then replaces the good listPolicies with that value. The next pass sees a failed retWork and skips mounting, which is the intended behaviour. But the next successful read in the following wait evaluates listNewPolicies.Count != listPolicies.Count against a null listPolicies. The resulting NullReferenceException is caught by the generic handler, the worker logs "Exit", and the thread is gone. OnStop still works, but until someone restarts the service no policy is ever processed. The initial load has the same weakness: if the first read fails and probably leaves the list null, the immediate Sort throws before the main loop starts.

Take a concrete run. The initial load returns two policies, A and B. During the next wait all twelve re-reads fail with FileLockError. Today listPolicies becomes null, the next pass logs nothing and mounts nothing, and the first good read of A and B in the following wait throws and kills the worker. With the fix, listPolicies stays [A, B] and the next pass still skips mounting because retWork reports the failure. The good read of A and B compares equal, so the wait runs its full length. That read leaves retWork as Success, so the pass after it mounts A and B again.

My approach is to keep the last good list. Each re-read fills a fresh local list rather than the shared listNewPolicies. Only a successful read is sorted and copied into listNewPolicies, which now means "latest good list from this wait". After the wait, listPolicies is replaced only when listNewPolicies is non-null. A failed read therefore cannot hand the next pass a half-filled or stale buffer, and the comparison always runs against a sorted list. For the initial load, a failed result or a null list becomes an empty list. The first pass then logs the warning as it does today. The wait loop sees the first successful non-empty read as a count change, breaks early, and the next pass mounts the policies.

I considered reusing the old list on failure by resetting listNewPolicies to listPolicies before the wait. That still relies on the API leaving the by-ref argument alone on failure, which I cannot be sure of. A fresh local per read does not rely on it. I also considered treating a failed final read as success when an earlier slice in the same wait succeeded. That would change when the warning event is written and when mounting is skipped, so retWork keeps carrying the latest read's result exactly as now.

Some edge cases need checking. A stop request breaks out before any read, leaves listNewPolicies null, keeps listPolicies, and the main loop ends as before. A successful read that finds a change sets bLoopAbort, so retWork is Success and listNewPolicies is the new sorted list, the same outcome as today. A mix of good and failed reads without a change ends with the last good list in place, and a failed final read still makes the next pass skip mounting. An initial failure followed by a successful read of zero policies compares equal to the empty list, so the wait runs its full length and the next pass just scrubs the mount location.

No signatures, texts, event IDs or timings change, so the service and the test subclass's Start, Stop and Worker accessors behave as before. The comment on the failed re-read needs updating so it says the failure still reaches the next pass through retWork.

A test should stub the policy source so that a full wait of reads fails after a good initial load, then let reads succeed. It should check that the worker thread is still alive and that the next pass processes the original policies. A second test should make the initial load fail and check that the worker keeps running and mounts once a read succeeds.

@@ -249,6 +249,14 @@
                 // Get the auto mount policies
                 List<API.AutoMountPolicy> listPolicies = null;
                 ReturnInfo retWork = API.GetAutoMountPolicy(ref sRecoveryManagerMountPoint, ref listPolicies);
+
+                // A failed initial load may leave no usable list; start from an empty one so the
+                // first pass reports the failure and the wait loop can still pick up the policies
+                // once a later read succeeds.
+                if ((retWork.code != ReturnInfo.Code.Success) || (listPolicies == null))
+                {
+                    listPolicies = new List<API.AutoMountPolicy>();
+                }
 
                 // Sort the policies
                 listPolicies.Sort(CompareAutoMountPolicy);
@@ -363,6 +371,8 @@
                     }
 
                     // Wait for changes to the policy, or the loop timeout
+                    // Holds the latest successfully read and sorted list; stays null when no
+                    // re-read during this wait succeeds, so the current list is kept.
                     List<API.AutoMountPolicy> listNewPolicies = null;
                     bool bLoopAbort = false;
                     // Up to 12 slices of 5 seconds, about 60 seconds in all. It ends early when
@@ -380,14 +390,17 @@
                             break;
 
                         // Wait until its time to update
-                        // Get the auto mount policies
-                        retWork = API.GetAutoMountPolicy(ref sRecoveryManagerMountPoint, ref listNewPolicies);
+                        // Get the auto mount policies into a fresh list, so a failed read cannot
+                        // disturb the last good one
+                        List<API.AutoMountPolicy> listReadPolicies = null;
+                        retWork = API.GetAutoMountPolicy(ref sRecoveryManagerMountPoint, ref listReadPolicies);
                         // A failed re-read is ignored and the wait simply continues to the next
-                        // slice.
+                        // slice; retWork still carries the failure into the next pass.
                         if (retWork.code == ReturnInfo.Code.Success)
                         {
                             // Sort the policies
-                            listNewPolicies.Sort(CompareAutoMountPolicy);
+                            listReadPolicies.Sort(CompareAutoMountPolicy);
+                            listNewPolicies = listReadPolicies;
 
                             // Check for and count or differences
                             if (listNewPolicies.Count != listPolicies.Count)
@@ -411,8 +424,12 @@
                         }
                     }
 
-                    // Set the policies for this run
-                    listPolicies = listNewPolicies;
+                    // Set the policies for this run - keep the current list when no re-read
+                    // during the wait succeeded
+                    if (listNewPolicies != null)
+                    {
+                        listPolicies = listNewPolicies;
+                    }
                 } // While loop
             }
             catch (ThreadAbortException e)
